Nothing outside the challenge can react when a run starts or ends, so music, camera, UI or scene effects have to be wired in code. There is also no way to ask whether a run is in progress, because playMode keeps its last value after Exit. Designers should be able to hook listeners in the inspector to a challenge starting and ending. Each listener should receive the challenge itself. A listener for the end of a run should fire only when a run actually began. The challenge should also report whether it is currently being played.

Today a challenge's lifecycle is only visible to its trigger. Play clears updateCredits and earnedCredits, stores the play mode and calls trigger.Activate(false). Exit calls trigger.Activate(true) and does nothing else. Anything else that wants to know a run has started or finished has to be called from the code that drives Play and Exit, which is ChallengeManager and, probably, the panel. That is awkward for purely presentational reactions such as music, a camera cut or a spawned prop. It also makes every new reaction a code change in the manager. The file already imports UnityEngine.Events, but nothing in the class uses it yet, which suggests inspector-wired events were always the intended route.

The second gap is state. playMode has a private setter and is never reset, and it has to stay that way: ChallengeManager reads active.playMode after calling active.Exit() to decide whether to pay credits in Compete mode. So playMode cannot answer "is this challenge running right now?", and nothing else in the class can either.

I want two serialized events on the challenge, one raised when a run starts and one raised when it ends, plus a read-only flag that is true between Play and the following Exit. For the events I use a small serializable subclass of UnityEvent<Challenge>, nested in the class next to the enums, under its own section header. Passing the challenge as the argument lets one listener serve several challenges and read playMode, index, leveledReward and the credit fields from it. A named, [System.Serializable] subclass is the form the inspector reliably draws, whatever the Unity version's handling of generic fields. The fields get initialisers, so a challenge added from code, for example in a test that builds a race and assigns it to manager.challenges, never holds a null event.

I considered C# events or System.Action delegates instead. They would work for code listeners, but they cannot be wired in the inspector, and the purpose is to let designers hook effects without touching the manager. A parameterless UnityEvent would be simpler, but the listener would then have to look up which challenge fired, which defeats the reuse.

The start event is raised at the very end of base Play. By then the credits are cleared, playMode is the new mode and the trigger is deactivated, so a listener sees a consistent running challenge. One subtlety is ChallengeRace: it overrides Play, calls base.Play(playMode) and only then calls ComputePriceAndRewards(). A listener on the start event therefore sees leveledPrice and leveledReward as they were before that call. I document this on the field rather than move the invocation into every subclass. Raising it from the base keeps the feature in one place, and a subclass that needs the event later can be reordered on its own.

Exit needs more care. Today it is unconditional, and callers may call it on a challenge that never started, for instance to put a trigger back into its waiting state. That behaviour must stay: trigger.Activate(true) is still called every time. What I do not want is an end-of-run listener firing for a run that never happened, because a listener might stop music that was never started or show a result screen. So Exit remembers whether the challenge was playing, clears the flag, reactivates the trigger, and raises the end event only if the remembered value was true. Clearing the flag before the trigger call means anything the trigger triggers in turn already sees the challenge as not playing. A second Exit in a row is then silent.

Exit leaves playMode, updateCredits and earnedCredits alone, so an end listener sees the result of the run that just ended. ChallengeRace overrides Exit and calls base.Exit(), probably after its own bookkeeping, so whatever it sets before that call is visible to listeners too. I say on the field only what the base guarantees. The manager reads the credit fields after active.Exit() returns, so listeners run before the payout. That is fine for effects, and it does not change what the manager pays.

Init gets one more line that clears the playing flag. Init links the challenge to a manager and gameplay afresh. If a challenge were re-initialised in the middle of a run, a stale true would make the next Exit announce a run the new setup never started. Init does not raise any event.

Two examples. A race is played in Compete mode and then exited. Today Play leaves updateCredits false, earnedCredits 0 and playMode Compete, and calls Activate(false); Exit calls Activate(true), and no outside code learns of either step. Under the new lines Play does the same and then sets isPlaying to true and invokes onPlay once with the race. Exit sets isPlaying to false, calls Activate(true) and invokes onExit once, with playMode still Compete. In the second example, Exit is called on a challenge that was never played. Today the only effect is Activate(true). Under the new lines isPlaying stays false, Activate(true) is still called, and onExit is not invoked.

Play called twice without an Exit in between is not prevented today, and I do not prevent it now. isPlaying stays true and onPlay fires again with the new mode. Refusing the second Play would change behaviour callers may rely on, and a listener can read isPlaying or playMode if it cares. A listener that throws propagates out of Play or Exit as UnityEvent does. Since the invocation is the last statement of base Play and comes after the trigger call in Exit, the challenge's own state is already updated when that happens.

The header comment at the top of the class describes what Play and Exit do, and after this it would be incomplete. I extend it to mention the playing mark and both events, including that the end event depends on the challenge having been played. The existing comment on updateCredits stays true, as does the one on index.

No existing call site needs to change. The manager's Play, Exit and credit check, the panel's PlayChallenge calls and the ChallengeRace overrides all compile as before and get the same values. The new members are additions, and the enums are untouched, so code comparing against ChallengeType.Race or ChallengePlayMode.Compete is unaffected.

A test should pin down four things. isPlaying is false before Play, true after it and false after Exit. A listener on onPlay is called exactly once per Play and receives the challenge, with playMode already set. A listener on onExit is called once for Play followed by Exit, and zero times for a bare Exit or for a second Exit in a row. The trigger is still reactivated in the bare-Exit case.

@@ -1,8 +1,9 @@
 /*
  * A challenge placed in the world. Init links it to its manager, the gameplay and the player car,
  * then passes them on to its trigger. Play clears the credit result, records the play mode and
- * calls Activate(false) on the trigger; Exit calls Activate(true) on it. ComputePriceAndRewards
- * sets leveledPrice and leveledReward, and subclasses override it.
+ * calls Activate(false) on the trigger, marks the challenge as playing and raises onPlay; Exit
+ * calls Activate(true) on it, clears the playing mark and raises onExit only if the challenge was
+ * playing. ComputePriceAndRewards sets leveledPrice and leveledReward, and subclasses override it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,21 @@
     public ChallengeType type = ChallengeType.Race;
     public int price = 100;
     public ChallengeTrigger trigger;
+
+    /// <summary>
+    /// Raised at the end of Play, once the trigger is deactivated and playMode is set. Listeners
+    /// receive this challenge. Subclasses that compute values after calling base.Play have not
+    /// done so yet when this is raised.
+    /// </summary>
+    [Header("Events")]
+    public ChallengeEvent onPlay = new ChallengeEvent();
+    /// <summary>
+    /// Raised at the end of Exit, once the trigger is reactivated, but only when the challenge was
+    /// playing. Listeners receive this challenge; Exit itself leaves playMode, updateCredits and
+    /// earnedCredits untouched, so they still describe the run that just ended.
+    /// </summary>
+    public ChallengeEvent onExit = new ChallengeEvent();
+
     public ChallengeManager challengeManager
     {
         get;
@@ -34,6 +50,15 @@
     }
 
     public ChallengePlayMode playMode
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// True between Play and the following Exit. playMode keeps its value after Exit, so this is
+    /// the way to tell whether a run is in progress.
+    /// </summary>
+    public bool isPlaying
     {
         get;
         private set;
@@ -69,6 +94,19 @@
     }
 
     // -------------------------------------------------------------------
+    // Event Definition
+    // -------------------------------------------------------------------
+
+    /// <summary>
+    /// Serializable event carrying the challenge that raised it, so listeners can be wired in the
+    /// inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ChallengeEvent : UnityEvent<Challenge>
+    {
+    }
+
+    // -------------------------------------------------------------------
     // Public Methods
     // -------------------------------------------------------------------
 
@@ -79,6 +117,8 @@
         // runs.
         this.playerCar = gameplay.playerCar;
         this.challengeManager = challengeManager;
+        // A fresh link starts idle, so a later Exit does not announce a run begun before it.
+        isPlaying = false;
         trigger.Init(challengeManager, this, playerCar);
     }
 
@@ -89,11 +129,21 @@
         earnedCredits = 0;
         this.playMode = playMode;
         trigger.Activate(false);
+        isPlaying = true;
+        onPlay.Invoke(this);
     }
 
     public virtual void Exit()
     {
+        // Exit may be called without a preceding Play; the trigger is still reactivated then,
+        // but listeners only hear about runs that actually started.
+        bool wasPlaying = isPlaying;
+        isPlaying = false;
         trigger.Activate(true);
+        if (wasPlaying)
+        {
+            onExit.Invoke(this);
+        }
     }
     #region IMPLEMENTED IN SUBCLASSES
     public virtual void ComputePriceAndRewards()
